The hidden debug-code unlock on the title logo always needs exactly ten clicks, each within half a second of the one before. Designers should be able to tune both the click count and the allowed gap per scene from the inspector, without editing code.

`onClickSyvoNo` hard-codes both numbers. The `syvonoHitCount >= 10` check and the `Time.time + 0.5f` deadline decide when `debugCodeCanvas` opens. The only unlock setting exposed on the component is the `isCheadCode` switch. So a build that wants a harder or easier unlock has to change the source. The obvious fix is to turn those two numbers into public serialized fields next to `isCheadCode`, with the current values as defaults. Each field gets a `Tooltip` from `UnityEngine`, which is already imported, so the inspector explains what it does.

Swapping the constants alone is not enough, because of how the method is structured. The threshold check only runs inside the "within the window" branch. A slow or first click sets the count to 1 without checking anything. With a required count of 1, that would take two clicks instead of one. I restructure the method so both branches only update `syvonoHitCount`, and a single check against the threshold runs afterwards. The required count is clamped with `Mathf.Max(1, ...)`, so a zero or negative value typed into the inspector behaves like 1 instead of opening the canvas on every click.

With the defaults of 10 and 0.5, behaviour is unchanged. The first click sets the count to 1, and 1 is below 10, so nothing opens. Each quick click increments the count. The tenth quick click reaches 10, resets the count to 0 and enables the canvas. That is exactly what happens today, so the existing scene test that expects alpha 1 after the unlock still holds. With `syvonoHitsRequired` set to 3 and `syvonoHitInterval` set to 1.0, three clicks spaced 0.8 s apart open the canvas. Today, clicks spaced 0.8 s apart would reset the count every time and never open it.

The comment inside the method names the fixed values, so it is rewritten to refer to the fields. A test should pin down that a count of 1 opens the canvas on a single click. It should also check that a gap just over the configured interval restarts the count.

@@ -30,6 +30,10 @@
 		private int syvonoHitCount;
 		private float syvonoNextHitTimeLimit;
 		public bool isCheadCode = true;
+		[Tooltip("Number of consecutive clicks on the SyvoNo logo that opens debugCodeCanvas.")]
+		public int syvonoHitsRequired = 10;
+		[Tooltip("Maximum seconds between two clicks for them to count as consecutive.")]
+		public float syvonoHitInterval = 0.5f;
 
 
 		private void Awake()
@@ -104,23 +108,23 @@
 		{
 			if(isCheadCode)
 			{
-				// Ten clicks, each within 0.5 seconds of the one before, open debugCodeCanvas. A
-				// slower click restarts the count at 1, and the count goes back to 0 after
-				// opening.
+				// syvonoHitsRequired clicks (at least 1), each within syvonoHitInterval seconds of
+				// the one before, open debugCodeCanvas. A slower click restarts the count at 1, and
+				// the count goes back to 0 after opening.
 				if(Time.time < syvonoNextHitTimeLimit)
 				{
 					syvonoHitCount++;
-					if(syvonoHitCount >= 10)
-					{
-						syvonoHitCount = 0;
-						CommonHelper.setEnableCanvasGroup(debugCodeCanvas, true);
-					}
 				}
 				else
 				{
 					syvonoHitCount = 1;
 				}
-				syvonoNextHitTimeLimit = Time.time + 0.5f;
+				if(syvonoHitCount >= Mathf.Max(1, syvonoHitsRequired))
+				{
+					syvonoHitCount = 0;
+					CommonHelper.setEnableCanvasGroup(debugCodeCanvas, true);
+				}
+				syvonoNextHitTimeLimit = Time.time + syvonoHitInterval;
 			}
 		}
 	}
